Line enemies turn by a fixed share of the remaining angle on every physics step, however long that step is. With a shorter step, such as in slow motion or at a finer physics rate, they turn and lock on to the camera faster per second, and aiming ignores the step length it is given. Turning along the curve and aiming should take the same game time at any step length. Enemies tuned at Unity's standard 0.02 second step must behave as before. Designers also need an optional per-enemy limit in degrees per second, off by default, because sharp corners make enemies whip round.

The base class turns an enemy in two places: along the curve in Move_Alone_WP, and toward the main camera in Aim. Both use Quaternion.Lerp from the current rotation to the wanted one, with a plain factor as the share. That share is spent once per call, so the turning speed depends on how many calls fit into a second and not on how much time passes.

Both methods already receive the step length. Aim takes fixDeltaTime and does nothing with it, which is the clearest sign that the turn was meant to depend on time. Move_Alone_WP takes a speed and a step length, so motion along the curve is probably scaled by time while the rotation beside it is not. cRetroA passes Time.fixedDeltaTime there, so the right value already arrives and no signature has to change.

The effect is easy to put in numbers. With a Rotate_Factor of 0.1 and a step of 0.02 seconds, fifty calls a second leave about 0.5 percent of a fixed gap. With a step of 0.01 there are a hundred calls and about 0.003 percent is left. The enemy reaches any given angle in half the time, although nobody changed its settings.

Multiplying the factor by the step length looks tempting but is wrong here. Every value already tuned would become fifty times weaker at the standard step, and a linear scaling still drifts for long steps. What stays consistent is the part of the gap that remains: after a step it should be one minus the factor, raised to the step length divided by a reference step. I take 0.02 seconds as the reference, since that is Unity's standard physics step and the most likely one the existing values were tuned at.

With the factor at 0.1 and a step of 0.01, the new share is about 0.0513. Two such steps leave 0.9 of the gap, just as one step of 0.02 does. At a step of 0.005 the share is about 0.026, and four steps again leave 0.9. At exactly 0.02 I return the factor untouched instead of sending it through the power function, so tuned enemies do not even pick up a rounding difference.

Aim shows the same gain through its return value. Take a gap of 30 degrees, a factor of 0.1 and the default angle of 0.7. Today it needs about 36 calls, which is 0.72 seconds at the standard step but only 0.36 seconds at half that step. Under the new rule the half step needs about 72 calls, so the answer comes after about 0.72 seconds in both cases. The comparison itself stays as it is, inclusive at the given angle.

The second need comes from the shape of the easing. A share of the gap is largest when the gap is largest, so a sharp corner produces a whip. For a gap of 90 degrees and a factor of 0.1, one standard step turns roughly 8.3 degrees, which is over 400 degrees per second. Lowering the factor softens that but also makes the last few degrees drag, so it cannot replace a limit.

I therefore add a public Max_Turn_Speed in degrees per second, which designers can set in the Inspector. The eased rotation is worked out first, and Quaternion.RotateTowards then moves toward it by at most the limit times the step length. With a limit of 180, the same 90 degree gap turns 3.6 degrees in a standard step. Once the eased turn is smaller than that, the limit has no effect and the soft ending remains. Zero means no limit, and because the field defaults to zero, enemies that never set it skip this part entirely.

Both turning places go through one private method, Turn_Toward, so the curve and the aim cannot drift apart again. It takes the factor as an argument because Aim receives its own rotate_factor while the curve uses the field. I keep it private, since subclasses already reach it through the two protected methods and nothing here calls for a wider surface.

The extremes of the factor deserve care. Lerp clamps its share to the range from zero to one, so I clamp the factor the same way before using it. A factor of one or more still snaps straight to the target at any step length when no limit is set, and zero or less still does not turn. A step length of zero with an ordinary factor gives a share of zero, which is sensible because no time has passed. It does matter to any caller that passes zero to Aim on the strength of the argument being ignored, so the subclasses' calls to Aim still have to be checked.

Two limits of this approach are worth admitting. Lerp on quaternions is not perfectly even in angle, so two half steps match one full step only closely when the gap is wide. Slerp would be more exact, but it would change the motion at the standard step, and keeping that is worth more. Also, if the project runs a fixed step other than 0.02, its enemies will turn at a different pace than now, so that setting should be looked at before release.

Tests should pin down that a step of 0.02 without a limit gives exactly the old Lerp result, for both the curve and the aim. They should compare one step of 0.02 with two of 0.01 within a small tolerance, and check that a factor of one snaps. With a limit set, no single call may turn further than the limit times the step length, and Aim must still end up returning true. The comments on Aim and on the factor need to describe the new rule, because the present remark that each call closes a share of the gap no longer tells the whole story.

@@ -4,6 +4,9 @@
  * commands by overriding HandleCommet. On a kill by damage, the enemy reports its position to the
  * spawner and may drop a buff. On destruction, it detaches from the spawner's attack and patrol
  * events and tells the spawner whether it was the line head.
+ *
+ * Turning along the curve and turning in Aim both go through Turn_Toward, so they take the same
+ * game time at any physics step length and obey the same optional turn speed limit.
  */
 using UnityEngine;
 
@@ -13,7 +16,23 @@
     public bool Attack_Finish;
 
     public float Speed;
+
+    /// <summary>
+    /// Share of the remaining angle closed in one step of Rotate_Reference_Step seconds while
+    /// following the curve. Other step lengths are converted, so the turn takes the same time.
+    /// </summary>
     public float Rotate_Factor;
+
+    /// <summary>
+    /// Upper limit for turning, in degrees per second, on the curve and in Aim.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float Max_Turn_Speed = 0f;
+
+    /// <summary>
+    /// Step length in seconds that rotate factors are tuned for: Unity's standard physics step.
+    /// </summary>
+    private const float Rotate_Reference_Step = 0.02f;
 
     public cLine_Enemy_Spawner Spawner_Script;
 
@@ -71,6 +90,41 @@
         
     }
 
+    /// <summary>
+    /// Turns from the current rotation toward the target for one step: eased by the factor
+    /// first, then held to Max_Turn_Speed if a limit is set.
+    /// </summary>
+    private void Turn_Toward(Quaternion target_rotation, float rotate_factor, float deltaTime)
+    {
+        Quaternion current = transform.rotation;
+        Quaternion next = Quaternion.Lerp(current, target_rotation, Turn_Share(rotate_factor, deltaTime));
+
+        // The limit cuts the wide swing at the start of a sharp turn; the soft ending is kept.
+        if (Max_Turn_Speed > 0f)
+            next = Quaternion.RotateTowards(current, next, Max_Turn_Speed * deltaTime);
+
+        transform.rotation = next;
+    }
+
+    /// <summary>
+    /// Converts a factor tuned for Rotate_Reference_Step into the share for a step of deltaTime.
+    /// </summary>
+    private static float Turn_Share(float rotate_factor, float deltaTime)
+    {
+        float factor = Mathf.Clamp01(rotate_factor);
+
+        // A full factor snaps at any step length, and the reference step needs no conversion.
+        if (factor >= 1f || Mathf.Approximately(deltaTime, Rotate_Reference_Step))
+            return factor;
+
+        // What remains of the gap shrinks by the same ratio over the same time.
+        return 1f - Mathf.Pow(1f - factor, deltaTime / Rotate_Reference_Step);
+    }
+
+    /// <summary>
+    /// Moves along the waypoint curve for one physics step and, with fix_dir, turns toward the
+    /// direction of the curve using Rotate_Factor.
+    /// </summary>
     protected void Move_Alone_WP(float speed, float fixedDeltaTime, bool fix_dir = true)
     {
         Vector3 new_pos = transform.position;
@@ -88,18 +142,22 @@
         
         //---朝向
         if (fix_dir)
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(new_forward, new_up), Rotate_Factor);
+            Turn_Toward(Quaternion.LookRotation(new_forward, new_up), Rotate_Factor, fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Turns toward the main camera for one step of fixDeltaTime seconds. rotate_factor is read
+    /// the same way as Rotate_Factor.
+    /// </summary>
     protected bool Aim(float rotate_factor, float fixDeltaTime, float angle = .7f)
     {
         //--瞄准
         Vector3 direction = Camera.main.transform.position - transform.position;
         Quaternion target_rotation = Quaternion.LookRotation(direction);
-        transform.rotation = Quaternion.Lerp(transform.rotation, target_rotation, rotate_factor);
+        Turn_Toward(target_rotation, rotate_factor, fixDeltaTime);
 
-        // Like the Lerp in Move_Alone_WP, each call closes a share of the gap. It returns true
-        // once within angle degrees, 0.7 by default.
+        // As in Move_Alone_WP, each call closes a share of the gap that fits the step length,
+        // within Max_Turn_Speed. It returns true once within angle degrees, 0.7 by default.
         if (Quaternion.Angle(target_rotation, transform.rotation) <= angle)
         {
             return true;
